Let AnimateLocalTransform start and stop gently. Today the target is put straight onto its curves on the first frame after the component is enabled, so any time offset or running clock makes it pop from its placed pose. Stopping means disabling the component, which leaves the target frozen wherever it was.

We want an optional duration for easing into the animation on each enable, and a public `EaseOut()` call that brings the target back to its pose from that enable over its own duration and then disables the component. Existing scenes must play exactly as they do now.

The Update method takes whatever `Evaluate` returns and writes it directly to the target: position through `localPosition` or `MovePosition`, then `localEulerAngles`, then `localScale`. Nothing sits between the curve and the transform, so the first animated frame is as authoritative as the thousandth. If the curve does not happen to start at the pose the target is in, the object jumps.

That mismatch is easy to produce. The z line of `Evaluate` computes `initialValues.z + curveZ.Evaluate(tOffset + time / dur) * ampMod`. With `initialValues.z` at 0, a curve rising linearly from 0 to 1, `tOffset` at 0.4, `dur` at 10 and `ampMod` at 1, the first frame near time zero already gives z of 0.4. A target placed at 0 pops there in a single frame. Resetting the local timer in `OnEnable` does not help, because the offset still counts.

The other end has the same roughness. There is no notion of finishing: `OnEnable` only deals with the timer, and a component that is switched off simply stops writing, so the target keeps its last animated value. Getting it home is left to whoever disabled it, who would need to know the old pose.

For easing in I first consider interpolating from the captured pose to the live curve value with a growing weight. That is fine for positions, but bad for rotations. With a quaternion slerp, a spinning target that passes 180 degrees from its start makes the shortest path flip sides mid-blend. With a lerp on Euler angles, a curve that wraps from 360 back to 0 is seamless at full weight but jumps by 180 degrees at half weight.

So I measure the gap once instead. On the first eased frame the group stores the rest value minus the curve value, and from then on returns the curve value plus that gap times one minus the weight. The gap is constant, so whatever the curve does, including wrapping by a full turn, passes through unchanged. The cost is that the motion has its full speed from the start and only the displacement fades, which is acceptable since the pop is the complaint.

With the numbers above and an ease of 2 seconds, the gap is -0.4. At weight 0 the result is 0.4 - 0.4, so z stays at 0. When the ease timer reads 1, the smoothed weight is 0.5; if the curve input is then 0.5, the curve gives 0.5 and the target gets 0.5 - 0.2 = 0.3. At 2 seconds the weight is 1, and with an input of 0.6 the target sits at 0.6, purely on the curve.

Angles need one extra step. If the target rests at 350 degrees and the curve asks for 30, the plain difference is 320, and fading it would swing the object almost a full turn. Passing each component through `Mathf.DeltaAngle` gives -40 instead; the first frame yields -10, the same orientation as 350, and the object travels 40 degrees. Position and scale must not be wrapped that way, hence the `isAngle` parameter, which only the rotation call sets.

Easing out is a different problem, because the destination stands still. I capture the target's current local pose when `EaseOut()` is called and interpolate from there to the rest pose. Both ends are fixed, so a slerp is safe here: the shortest path cannot change midway. It also makes an interruption harmless. Calling it halfway through easing in starts from the pose the target actually has, with no need to reconcile two weights.

The rest pose is read at the start of the first Update after enabling, not inside `OnEnable`. A component created from code probably gets its `_target` assigned after `OnEnable` has already run, and reading there would leave a zero pose, including zero scale. Reading it after the null check and before anything is applied avoids that. It also covers `EaseOut()` being called before any Update: the pending capture happens first, and the target then eases between two equal poses.

The rest pose is per enable, not permanent. If someone disables the component mid-motion and enables it again, the frozen pose becomes the new rest pose, which is exactly what easing in needs in order not to pop. The trade-off is that a later `EaseOut()` returns there and not to the first placement. Callers who always stop through `EaseOut()` do not drift, since the target ends where it began.

The Rigidbody2D branch has to be honoured in both phases, so I move that choice into a small helper that takes a local position. It keeps the same interpolation check and the same sum of parent position and local value, which means it also keeps the present assumption that the parent's rotation and scale do not matter for such bodies. On the last ease-out frame `MovePosition` is requested before the component disables itself, and the body should carry it out in the next physics step regardless.

Both durations default to 0. `EaseWeight` returns 1 for a duration that is not positive, and `EvaluateEased` returns the untouched `Evaluate` result at that weight, so existing scenes write the same values to the same properties. I prefer that early return over multiplying the gap by zero, because it avoids any arithmetic on values that must not change. The ease timer keeps counting even at zero duration, so setting a short duration long after the start does not throw the target back to its rest pose.

Only properties whose use flags are on are moved while easing out, matching the normal path; something else may well be driving the others. The timer runs on `Time.deltaTime`, as the local timer does, so a paused game pauses the easing too. `rest` values are marked non-serialized, as they describe a running instance and have no place in saved scenes.

A test should pin four things. With both durations at 0, the target gets exactly what `Evaluate` returns on the first Update. With an ease-in duration, the first Update leaves the pose as it was and, once the duration has passed, the target is on the curve. A rest angle of 350 against a curve value of 30 moves through 0 and not the long way round. And `EaseOut()`, called in the middle of easing in, causes no jump, ends on the rest pose and leaves `enabled` false.

@@ -47,6 +47,15 @@
 		[HideInInspector]
 		public Vector3 initialValues = new Vector3();
 		
+		/// <summary>
+		/// Value of the property right before the first animated frame since the last enable. Easing in starts from it, easing out ends on it.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3 restValues;
+		
+		private Vector3 _easeOffset;
+		private bool _easeOffsetReady = false;
+		
 		bool _initializedRandomValue = false;
 		
 		[SerializeField]
@@ -77,6 +86,41 @@
 				z = initialValues.z + curveZ.Evaluate(tOffset + time / dur) * ampMod
 			};
 		}
+
+		/// <summary>
+		/// Call with the current value of the property before easing in from it.
+		/// </summary>
+		public void BeginEase(Vector3 currentValues)
+		{
+			restValues = currentValues;
+			_easeOffsetReady = false;
+		}
+
+		/// <summary>
+		/// Same as Evaluate, but starts on the rest value at weight 0 and is fully on the curves at weight 1.
+		/// The gap between both is measured once and faded out, so curves that loop or spin stay continuous.
+		/// </summary>
+		public Vector3 EvaluateEased(float time, float weight, bool isAngle = false)
+		{
+			Vector3 animated = Evaluate(time);
+			if (weight >= 1f)
+				return animated;
+
+			if (_easeOffsetReady == false)
+			{
+				_easeOffset = restValues - animated;
+				if (isAngle)
+				{
+					//Take the shortest way around
+					_easeOffset.x = Mathf.DeltaAngle(0f, _easeOffset.x);
+					_easeOffset.y = Mathf.DeltaAngle(0f, _easeOffset.y);
+					_easeOffset.z = Mathf.DeltaAngle(0f, _easeOffset.z);
+				}
+				_easeOffsetReady = true;
+			}
+
+			return animated + _easeOffset * (1f - weight);
+		}
 	}
 
 	public AnimateGroup _translation = new AnimateGroup();
@@ -90,6 +134,17 @@
 	private float _localTimer = 0f;
 	public TranslationMode _translationMode = TranslationMode.ADDITIVE;
 
+	[Tooltip("(Seconds) Time taken to ease from the current pose into the animation each time this component is enabled. Zero starts directly on the curves.")]
+	public float _easeInDuration = 0f;
+	[Tooltip("(Seconds) Time taken by EaseOut to bring the target back to the pose it had when this component was enabled. Zero returns at once.")]
+	public float _easeOutDuration = 0f;
+	private float _easeTimer = 0f;
+	private bool _restPending = true;
+	private bool _easingOut = false;
+	private Vector3 _easeOutPosition;
+	private Quaternion _easeOutRotation = Quaternion.identity;
+	private Vector3 _easeOutScale;
+
 	public bool _useTranslation;
 	public bool _useRotation;
 	public bool _useScale;
@@ -155,6 +210,10 @@
 
 	void OnEnable()
 	{
+		_restPending = true;
+		_easingOut = false;
+		_easeTimer = 0f;
+
 		if (_useTimeSinceLastEnable)
 		{
 			_localTimer = 0f;
@@ -167,6 +226,23 @@
 		if (_target == null)
 			return;
 
+		if (_restPending)
+		{
+			_translation.BeginEase(_target.localPosition);
+			_rotation.BeginEase(_target.localEulerAngles);
+			_scale.BeginEase(_target.localScale);
+			_restPending = false;
+		}
+
+		if (_easingOut)
+		{
+			UpdateEaseOut();
+			return;
+		}
+
+		float easeWeight = EaseWeight(_easeInDuration);
+		_easeTimer += Time.deltaTime;
+
 		float time = 0f;
 		if (_useTimeSinceLastEnable)
 		{
@@ -180,24 +256,75 @@
 
 		if (_useTranslation)
 		{
-			if (_targetRb && _targetRb.interpolation != RigidbodyInterpolation2D.None)
-			{
-				_targetRb.MovePosition((_target.parent ? _target.parent.position : Vector3.zero) + (Vector3)_translation.Evaluate(time));
-			}
-			else
-			{
-				_target.localPosition = _translation.Evaluate(time);
-			}
+			ApplyLocalPosition(_translation.EvaluateEased(time, easeWeight));
 		}
 
 		if (_useRotation)
 		{
-			_target.localEulerAngles = _rotation.Evaluate(time);
+			_target.localEulerAngles = _rotation.EvaluateEased(time, easeWeight, true);
 		}
 
 		if (_useScale)
 		{
-			_target.localScale = _scale.Evaluate(time);
+			_target.localScale = _scale.EvaluateEased(time, easeWeight);
+		}
+	}
+
+	/// <summary>
+	/// Brings the animated properties back to the pose the target had when this component was enabled, then disables this component.
+	/// </summary>
+	public void EaseOut()
+	{
+		if (_easingOut || !isActiveAndEnabled || _target == null)
+			return;
+
+		_easeOutPosition = _target.localPosition;
+		_easeOutRotation = _target.localRotation;
+		_easeOutScale = _target.localScale;
+		_easeTimer = 0f;
+		_easingOut = true;
+	}
+
+	void UpdateEaseOut()
+	{
+		_easeTimer += Time.deltaTime;
+		float weight = EaseWeight(_easeOutDuration);
+
+		if (_useTranslation)
+		{
+			ApplyLocalPosition(Vector3.Lerp(_easeOutPosition, _translation.restValues, weight));
+		}
+
+		if (_useRotation)
+		{
+			_target.localRotation = Quaternion.Slerp(_easeOutRotation, Quaternion.Euler(_rotation.restValues), weight);
+		}
+
+		if (_useScale)
+		{
+			_target.localScale = Vector3.Lerp(_easeOutScale, _scale.restValues, weight);
+		}
+
+		if (weight >= 1f)
+		{
+			enabled = false;
+		}
+	}
+
+	float EaseWeight(float duration)
+	{
+		return duration > 0f ? Mathf.SmoothStep(0f, 1f, _easeTimer / duration) : 1f;
+	}
+
+	void ApplyLocalPosition(Vector3 position)
+	{
+		if (_targetRb && _targetRb.interpolation != RigidbodyInterpolation2D.None)
+		{
+			_targetRb.MovePosition((_target.parent ? _target.parent.position : Vector3.zero) + position);
+		}
+		else
+		{
+			_target.localPosition = position;
 		}
 	}
 
